The conditions that decide the flop connectivity flags and the river third-flush-card flag are more tangled than the rules they express: the same gap comparisons recur, one exit achieves nothing, and one check is nested needlessly. Make them read plainly, with every board's mask unchanged.

On the flop, gap1 and gap2 are compared in both orders, so one fact, that some gap is 1 or some gap is 2, gets spelled out again in test after test. Ahead of them sits a return for two zero gaps. Every later test needs at least one gap equal to 1 or 2, so two zeros fail them all and the method reaches its final return with the same mask anyway. On the river, ThirdCardToFlush sits behind an if that contains nothing but another if, which is a plain conjunction.

I name the two facts once and build the tests from them. With only two gaps, one being 1 and one being 2 can only mean 1 and 2 in either order, which is exactly the condition for CardsAreInARow1Gap. For CardsAreInARow2Gap, a gap of 1 together with a gap of 3 covers both mixed orders, and the 2 and 2 case stays explicit. I considered adding the gaps together, but a sum of 4 would also accept 0 and 4, which sets no flag today, so that shortcut is wrong.

Gaps 2 and 1 set CardsAreInARow1Gap, AnyTwoCardsAreConnected and TwoCardsAreGapped under the present tests, and the named facts are both true there, so the same three come out. Gaps 0 and 1 set only AnyTwoCardsAreConnected before and after. Gaps 0 and 0 leave the mask as it stands through the early return now, and through five failing tests afterwards. The comment describing that return has to go with it, replaced by one saying why zeros add nothing.

In the merged river condition the parentheses around the IsFlop2f and IsTurn2f alternative matter, because && binds tighter than || and without them a two-suited flop alone would set the flag. The properties are still read in the same order with the same short-circuiting. Tests should pin gap pairs 1-1, 1-2, 2-1, 1-3, 3-1, 2-2, 0-1 and 0-0, plus a river where the turn board is already three-suited, which must not get ThirdCardToFlush.

@@ -148,22 +148,21 @@
 
 			var gap1 = board.GapFlop1;
 			var gap2 = board.GapFlop2;
-			// When both gaps are zero the method returns early. It keeps the pairing and suit
-			// flags already set but adds no connectivity flags.
-			if (gap1 == 0 && gap2 == 0)
-				return mask;
+			// A zero gap matches neither of these, so two zero gaps add no connectivity flags.
+			var hasGapOfOne = gap1 == 1 || gap2 == 1;
+			var hasGapOfTwo = gap1 == 2 || gap2 == 2;
 			// These tests are not exclusive. Gaps 1 and 2 set CardsAreInARow1Gap,
 			// AnyTwoCardsAreConnected and TwoCardsAreGapped together, while gaps 1 and 1 set
 			// AllThreeCardsInARow and AnyTwoCardsAreConnected.
 			if (gap1 == 1 && gap2 == 1)
 				mask |= Model.FlopBoard.AllThreeCardsInARow;
-			if (gap1 == 1 && gap2 == 2 || gap1 == 2 && gap2 == 1)
+			if (hasGapOfOne && hasGapOfTwo)
 				mask |= Model.FlopBoard.CardsAreInARow1Gap;
-			if (gap1 == 1 && gap2 == 3 || gap1 == 3 && gap2 == 1 || gap1 == 2 && gap2 == 2)
+			if (hasGapOfOne && (gap1 == 3 || gap2 == 3) || gap1 == 2 && gap2 == 2)
 				mask |= Model.FlopBoard.CardsAreInARow2Gap;
-			if (gap1 == 1 || gap2 == 1)
+			if (hasGapOfOne)
 				mask |= Model.FlopBoard.AnyTwoCardsAreConnected;
-			if (gap1 == 2 || gap2 == 2)
+			if (hasGapOfTwo)
 				mask |= Model.FlopBoard.TwoCardsAreGapped;
 
 			return mask;
@@ -430,12 +429,9 @@
 
 			// Marks the river as bringing the third card of a suit. This needs an earlier street
 			// with two of a suit, a turn board not yet three-suited, and a river board that is.
-			if (board.IsFlop2f || board.IsTurn2f)
-			{
-				if (!board.IsTurnBoard3f && board.IsRiverBoard3f)
-				{
-					mask |= Model.RiverBoard.ThirdCardToFlush;
-				}
+			if ((board.IsFlop2f || board.IsTurn2f) && !board.IsTurnBoard3f && board.IsRiverBoard3f)
+			{
+				mask |= Model.RiverBoard.ThirdCardToFlush;
 			}
 
 			// The straight, gapped-row and four-in-a-row flags are each tested independently and
